The events for methods that take parameters, from SetVisible through GetStartingX, state the method's name and full parameter type list twice: once when a manipulator is attached and again when it is detached. If a game method's signature changes and only one of the two is updated, everything still compiles, but a manipulator that attaches can no longer be detached from the same method. Each of these targets should have its signature stated in one place that governs both directions. Event names, event types and the methods they resolve to must stay as they are for existing subscribers.

Each event here is a pair of accessors, and the pair only works if both halves name the same method. For SetVisible, add passes Method("SetVisible", typeof(bool)) to HookEndpointManager.Modify and remove passes a separately written Method("SetVisible", typeof(bool)) to HookEndpointManager.Unmodify. The summary above the events states the rule: remove resolves the same target. Nothing in the accessors enforces it, because the two lookups are independent expressions that merely happen to read alike.

The risk sits in the parameter types. A typeof list is plain data to the compiler, so a list that is wrong for the game method is still a valid program. The comments beside the lookups say how strict the match is: for SetPercentTarget, a method taking float or long under that name is not found, and for LoadListWithDigitPositions, a plain typeof(List<int>) makes the lookup return null. One stale type in one accessor is therefore enough to separate the two halves.

SetItemCount shows how that plays out. Today both accessors say typeof(int). Suppose the game method starts taking a long and a maintainer corrects only the add accessor. Attaching then resolves the new method, while detaching still asks for an int overload and gets null. The subscription looks healthy and the fault appears only when somebody unsubscribes, probably far from the line that caused it. What Unmodify does with a null method still has to be checked, but it cannot detach the manipulator from the method that add found.

With the signature held once, the same change has one place to go. SetItemCountMethod returns Method("SetItemCount", typeof(int)), and both accessors call it. Changing that int to long moves attach and detach together. Forgetting to change it makes both lookups miss, so the problem shows at the first subscription and not at the last unsubscription. That is a better failure, because it arrives when the hook is first tried.

With today's signatures nothing moves. Subscribing to GetStartingX currently looks up that name with OriginalManager.Alignment followed by three floats, and unsubscribing repeats the same four types. Afterwards GetStartingXMethod performs that lookup with those four types in that order, and each accessor passes its result on. Modify and Unmodify receive the method found by the same arguments as before, with the same hook delegate type and the same value.

I give each parameterised target a small private method named after it with a Method suffix. I consider Target as the suffix first, but one of the events is already called SetPercentTarget, and SetPercentTargetTarget reads badly. SetPercentTargetMethod is clear and also says what comes back. The methods are private, so the public surface consists of the same events as before, and a subscriber has nothing to recompile or rename.

An obvious alternative is to keep a Type array per target and pass it from both accessors. That removes only half of the duplication, since the method name would still be written twice, and a name string is as invisible to the compiler as a type list. Holding the complete call, name and types together, leaves no part of the lookup that can differ between attach and detach.

Another option is a static field per target holding the resolved MethodBase. That would also give one definition, but it changes when the lookup happens: resolution would move from the moment of subscription to the initialisation of this class, for every target at once. This work is about where a signature is written, not about when it is resolved. A method called from each accessor keeps the lookup at the point of use, so each subscribe and each unsubscribe still resolves its own target.

I also consider deriving the parameter types from the hook delegate, since Hooks.hook_SetVisible presumably carries the same parameters after some leading ones. That would remove the typeof lists altogether, but it rests on the exact layout of delegates defined elsewhere, and it would make the by-reference list in LoadListWithDigitPositions harder to see. Explicit types that can be compared with the game method at a glance are worth keeping.

The scope is the thirteen events whose lookups list parameter types: SetVisible, SetPercentTarget, EnsureSubscription, SetPercentValue, SetItemCount, SetTimerValue, SetHitPointValues, GetDigitPosition, LoadListWithDigitPositions, GetTotalDigitPositions, SetSpriteColor, UpdateSpriteObjectsWithListValues and GetStartingX. Doing only the long ones would leave readers wondering why SetTimerValue differs from SetHitPointValues. Methods without parameters have no type list to drift, so a wrapper there would add a layer around a single string. I leave those alone, and the summary says so, which makes the split look deliberate.

LoadListWithDigitPositions deserves the most care. Its middle type is typeof(List<int>).MakeByRefType(), and the warning about it sits only in the add accessor today, although the remove accessor depends on it just as much. Someone tidying the remove side sees no reason for the extra call and could drop it, after which the detach lookup would return null. In the new arrangement the warning stands directly above the only lookup, so it covers both directions. UpdateSpriteObjectsWithListValues keeps its plain by-value list, with its contrasting comment beside it.

The other explanatory comments move for the same reason. The notes on the exact int match, on the two positional ints of SetHitPointValues, on the UnityEngine colour type and on the nested Alignment enum all explain the type list, so they belong where that list lives. Their wording stays true after the move, so I carry them over as they are. The summary above the events gains a description of where signatures live, because its present text covers only the order of the calls and would leave the new private methods unexplained.

One repetition remains, and I accept it. Each accessor still names its hook delegate, for instance Hooks.hook_SetSpriteColor, in the type argument of both Modify and Unmodify. That name is checked by the compiler, so a misspelled or removed delegate fails the build and not a later unsubscribe. Folding it in as well would need a generic wrapper around both manager calls, which hides the plain Modify and Unmodify pairing for little gain.

A test should work through the public events. For each of the thirteen, it should attach a manipulator that does nothing but record that it ran, check that it was invoked for the expected method, detach it, and confirm that it no longer applies. LoadListWithDigitPositions and GetStartingX are the two to pin first, since a by-reference type and a nested enum are the easiest to get wrong. Such a test needs the game assembly loaded, so it probably belongs with whatever checks already run against the game.

@@ -47,7 +47,10 @@
 
 		/// <summary>
 		/// Every event below follows this pattern: add resolves the target and calls Modify, and
-		/// remove resolves the same target and calls Unmodify.
+		/// remove resolves the same target and calls Unmodify. A method that takes parameters has
+		/// its name and parameter types spelled out once, in a private lookup method placed just
+		/// before its event, and both accessors call that lookup. A method without parameters has
+		/// no type list to keep in step, so each accessor looks it up by name alone.
 		/// </summary>
 		public static event ILContext.Manipulator OnDisable {
 			add {
@@ -89,36 +92,51 @@
 			}
 		}
 
+		private static MethodBase SetVisibleMethod()
+		{
+			// typeof(bool) picks the SetVisible overload with a single bool parameter; the
+			// bool-taking overload is the one matched.
+			return Method("SetVisible", typeof(bool));
+		}
+
 		public static event ILContext.Manipulator SetVisible {
 			add {
-				// typeof(bool) picks the SetVisible overload with a single bool parameter; the
-				// bool-taking overload is the one matched.
-				HookEndpointManager.Modify<Hooks.hook_SetVisible>(Method("SetVisible", typeof(bool)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetVisible>(Method("SetVisible", typeof(bool)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetVisible>(SetVisibleMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetVisible>(SetVisibleMethod(), value);
+			}
+		}
+
+		private static MethodBase SetPercentTargetMethod()
+		{
+			// The int parameter type must match exactly; a method taking float or long under
+			// this name would not be found.
+			return Method("SetPercentTarget", typeof(int));
 		}
 
 		public static event ILContext.Manipulator SetPercentTarget {
 			add {
-				// The int parameter type must match exactly; a method taking float or long under
-				// this name would not be found.
-				HookEndpointManager.Modify<Hooks.hook_SetPercentTarget>(Method("SetPercentTarget", typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetPercentTarget>(Method("SetPercentTarget", typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetPercentTarget>(SetPercentTargetMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetPercentTarget>(SetPercentTargetMethod(), value);
+			}
+		}
+
+		private static MethodBase EnsureSubscriptionMethod()
+		{
+			// Like SetVisible, this lookup depends on a single bool parameter being the
+			// declared signature.
+			return Method("EnsureSubscription", typeof(bool));
 		}
 
 		public static event ILContext.Manipulator EnsureSubscription {
 			add {
-				// Like SetVisible, this lookup depends on a single bool parameter being the
-				// declared signature.
-				HookEndpointManager.Modify<Hooks.hook_EnsureSubscription>(Method("EnsureSubscription", typeof(bool)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_EnsureSubscription>(Method("EnsureSubscription", typeof(bool)), value);
+				HookEndpointManager.Modify<Hooks.hook_EnsureSubscription>(EnsureSubscriptionMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_EnsureSubscription>(EnsureSubscriptionMethod(), value);
 			}
 		}
 
@@ -131,96 +149,141 @@
 			}
 		}
 
+		private static MethodBase SetPercentValueMethod()
+		{
+			return Method("SetPercentValue", typeof(int));
+		}
+
 		public static event ILContext.Manipulator SetPercentValue {
 			add {
-				HookEndpointManager.Modify<Hooks.hook_SetPercentValue>(Method("SetPercentValue", typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetPercentValue>(Method("SetPercentValue", typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetPercentValue>(SetPercentValueMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetPercentValue>(SetPercentValueMethod(), value);
+			}
+		}
+
+		private static MethodBase SetItemCountMethod()
+		{
+			return Method("SetItemCount", typeof(int));
 		}
 
 		public static event ILContext.Manipulator SetItemCount {
 			add {
-				HookEndpointManager.Modify<Hooks.hook_SetItemCount>(Method("SetItemCount", typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetItemCount>(Method("SetItemCount", typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetItemCount>(SetItemCountMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetItemCount>(SetItemCountMethod(), value);
+			}
+		}
+
+		private static MethodBase SetTimerValueMethod()
+		{
+			return Method("SetTimerValue", typeof(int));
 		}
 
 		public static event ILContext.Manipulator SetTimerValue {
 			add {
-				HookEndpointManager.Modify<Hooks.hook_SetTimerValue>(Method("SetTimerValue", typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetTimerValue>(Method("SetTimerValue", typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetTimerValue>(SetTimerValueMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetTimerValue>(SetTimerValueMethod(), value);
+			}
+		}
+
+		private static MethodBase SetHitPointValuesMethod()
+		{
+			// Parameter types are matched in order, so the two ints here identify a method
+			// with exactly two int parameters and no others.
+			return Method("SetHitPointValues", typeof(int), typeof(int));
 		}
 
 		public static event ILContext.Manipulator SetHitPointValues {
 			add {
-				// Parameter types are matched in order, so the two ints here identify a method
-				// with exactly two int parameters and no others.
-				HookEndpointManager.Modify<Hooks.hook_SetHitPointValues>(Method("SetHitPointValues", typeof(int), typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetHitPointValues>(Method("SetHitPointValues", typeof(int), typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetHitPointValues>(SetHitPointValuesMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetHitPointValues>(SetHitPointValuesMethod(), value);
+			}
+		}
+
+		private static MethodBase GetDigitPositionMethod()
+		{
+			// Two int parameters, matched positionally in the same way as SetHitPointValues.
+			return Method("GetDigitPosition", typeof(int), typeof(int));
 		}
 
 		public static event ILContext.Manipulator GetDigitPosition {
 			add {
-				// Two int parameters, matched positionally in the same way as SetHitPointValues.
-				HookEndpointManager.Modify<Hooks.hook_GetDigitPosition>(Method("GetDigitPosition", typeof(int), typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_GetDigitPosition>(Method("GetDigitPosition", typeof(int), typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_GetDigitPosition>(GetDigitPositionMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_GetDigitPosition>(GetDigitPositionMethod(), value);
+			}
+		}
+
+		private static MethodBase LoadListWithDigitPositionsMethod()
+		{
+			// The List<int> parameter is passed by reference, so MakeByRefType is required; a
+			// plain typeof(List<int>) would not match a ref or out parameter and the lookup
+			// would return null.
+			return Method("LoadListWithDigitPositions", typeof(int), typeof(List<int>).MakeByRefType(), typeof(int));
 		}
 
 		public static event ILContext.Manipulator LoadListWithDigitPositions {
 			add {
-				// The List<int> parameter is passed by reference, so MakeByRefType is required; a
-				// plain typeof(List<int>) would not match a ref or out parameter and the lookup
-				// would return null.
-				HookEndpointManager.Modify<Hooks.hook_LoadListWithDigitPositions>(Method("LoadListWithDigitPositions", typeof(int), typeof(List<int>).MakeByRefType(), typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_LoadListWithDigitPositions>(Method("LoadListWithDigitPositions", typeof(int), typeof(List<int>).MakeByRefType(), typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_LoadListWithDigitPositions>(LoadListWithDigitPositionsMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_LoadListWithDigitPositions>(LoadListWithDigitPositionsMethod(), value);
+			}
+		}
+
+		private static MethodBase GetTotalDigitPositionsMethod()
+		{
+			// One int parameter distinguishes this from any parameterless overload with the
+			// same name.
+			return Method("GetTotalDigitPositions", typeof(int));
 		}
 
 		public static event ILContext.Manipulator GetTotalDigitPositions {
 			add {
-				// One int parameter distinguishes this from any parameterless overload with the
-				// same name.
-				HookEndpointManager.Modify<Hooks.hook_GetTotalDigitPositions>(Method("GetTotalDigitPositions", typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_GetTotalDigitPositions>(Method("GetTotalDigitPositions", typeof(int)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_GetTotalDigitPositions>(GetTotalDigitPositionsMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_GetTotalDigitPositions>(GetTotalDigitPositionsMethod(), value);
+			}
+		}
+
+		private static MethodBase SetSpriteColorMethod()
+		{
+			// Color here is UnityEngine.Color, which is why the UnityEngine namespace is
+			// imported.
+			return Method("SetSpriteColor", typeof(Color));
 		}
 
 		public static event ILContext.Manipulator SetSpriteColor {
 			add {
-				// Color here is UnityEngine.Color, which is why the UnityEngine namespace is
-				// imported.
-				HookEndpointManager.Modify<Hooks.hook_SetSpriteColor>(Method("SetSpriteColor", typeof(Color)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_SetSpriteColor>(Method("SetSpriteColor", typeof(Color)), value);
-			}
+				HookEndpointManager.Modify<Hooks.hook_SetSpriteColor>(SetSpriteColorMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_SetSpriteColor>(SetSpriteColorMethod(), value);
+			}
+		}
+
+		private static MethodBase UpdateSpriteObjectsWithListValuesMethod()
+		{
+			// Unlike LoadListWithDigitPositions, the list is matched as a plain by-value
+			// parameter followed by an int.
+			return Method("UpdateSpriteObjectsWithListValues", typeof(List<int>), typeof(int));
 		}
 
 		public static event ILContext.Manipulator UpdateSpriteObjectsWithListValues {
 			add {
-				// Unlike LoadListWithDigitPositions, the list is matched as a plain by-value
-				// parameter followed by an int.
-				HookEndpointManager.Modify<Hooks.hook_UpdateSpriteObjectsWithListValues>(Method("UpdateSpriteObjectsWithListValues", typeof(List<int>), typeof(int)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_UpdateSpriteObjectsWithListValues>(Method("UpdateSpriteObjectsWithListValues", typeof(List<int>), typeof(int)), value);
+				HookEndpointManager.Modify<Hooks.hook_UpdateSpriteObjectsWithListValues>(UpdateSpriteObjectsWithListValuesMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_UpdateSpriteObjectsWithListValues>(UpdateSpriteObjectsWithListValuesMethod(), value);
 			}
 		}
 
@@ -283,14 +346,19 @@
 			}
 		}
 
+		private static MethodBase GetStartingXMethod()
+		{
+			// The first parameter type is the Alignment enum nested inside the game type,
+			// followed by three floats, all matched in declared order.
+			return Method("GetStartingX", typeof(OriginalManager.Alignment), typeof(float), typeof(float), typeof(float));
+		}
+
 		public static event ILContext.Manipulator GetStartingX {
 			add {
-				// The first parameter type is the Alignment enum nested inside the game type,
-				// followed by three floats, all matched in declared order.
-				HookEndpointManager.Modify<Hooks.hook_GetStartingX>(Method("GetStartingX", typeof(OriginalManager.Alignment), typeof(float), typeof(float), typeof(float)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<Hooks.hook_GetStartingX>(Method("GetStartingX", typeof(OriginalManager.Alignment), typeof(float), typeof(float), typeof(float)), value);
+				HookEndpointManager.Modify<Hooks.hook_GetStartingX>(GetStartingXMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<Hooks.hook_GetStartingX>(GetStartingXMethod(), value);
 			}
 		}
 
